The menu tests that move the keyboard around the level buttons check only where a series of presses ends. A press that lands on the wrong button along the way goes unnoticed as long as the last one comes out right, and the Play Button has to be checked by a separate route. Make the keyboard tests check the button reached after every press, Play Button included. Also cover moving all over the first page in all four directions, since no test presses up. Keep all the present end points and the page slide checked.

The keyboard scenarios each pack several presses into one Play call and look at the result once, when it is over. From level 1, three presses of Horizontal=1 are followed by a single check that Target() is "4". The trip back from the second page is three presses of Horizontal=-1 and one check for "2". Whatever happens between the first press and the last is never examined.

That leaves a real hole. Take the walk at the end of the grid test: it waits ten steps, presses Vertical=-1 twice, and then expects "9". If the first press landed on 6 and the second came back to 9, the present lines would pass, because only the final "9" is compared. With a check after each press the expected route is "5", "9", and a route of "6", "9" fails and shows both values next to each other.

The second awkwardness is Target() itself. It always goes through the "Level Number" child, so it works only for level buttons, and its own comment says so. When the keyboard moves off the bottom row onto the Play Button, the tests leave the helper and spell out the whole navigator lookup to compare target.name. A route that ends on Play therefore cannot be described in the same terms as the rest of it.

I want Target() to answer for both kinds of target. If the target's name is "Play Button" it returns that name; otherwise it reads the level number as it does today. I could instead look for the child and fall back to the name whenever it is missing, but that would accept any object without a number. Testing for the one name the tests already compare keeps the helper strict, and it relies only on the name property the present assertions use.

For the walking itself I add an instance helper, WalkMenu, which takes the direction, the number of steps to rest, and the expected stops. It presses once per stop, rests, records Target(), and compares the full list at the end. Comparing inside the loop would also work, but then a failure shows only one pair of values. The whole route says at once whether the keyboard skipped a button, stood still or took a wrong turn, which is what I would want to know first.

The rest length has to be a parameter rather than a fixed one. Most presses are followed by a single empty step that releases the axis, so the next press counts as a new move. Crossing between pages is different: the present tests give it 30 steps, and the Slide() checks that follow expect the pages to have finished moving, at about -20 or 0. So the move from 4 to 13 and the one back from 13 to 4 rest 30 steps, and the others rest 1.

Splitting one long Play call into several must not change the input the game receives. Each press is still one step with the axis held, followed by the same number of empty steps, in the same order. For the top row the old script is press, 1, press, 1, press, 1, and the helper plays exactly that, only stopping between pairs to read the target. Reading it is a lookup and should have no effect on the navigator.

On the return from the second page, the old three presses become one stop of "4" after a 30-step rest, then "3" and "2". The old final value of "2" is still there as the last stop, and the Slide() check of 0 still follows. The comment above that walk already speaks of the first page's top row end, so the new "4" puts into a check what was only said in words.

In the grid test, the walk to 8 becomes "5" going down and then "6", "7", "8" going right. The next leg is "12" and "Play Button". The second start there gets "5", "9" and "Play Button" in one route after the initial ten steps. Both old comparisons with the Play Button's name survive as the last stop of their walks, so nothing that was checked is lost.

None of these routes goes up, so I add a scenario for that. It goes round the edge of the first page clockwise, through 4, 12 and 9 back to 1, and then the other way round, which uses each edge link in both directions. The edge walks never touch 6 and 7, so a third part goes through them: down from 2 to 6 and 10, over to 11, up through 7 to 3, then back down to 7 and left to 5.

The stops in that scenario follow from a page of four columns and three rows numbered from the top left: right adds 1, down adds 4, and left and up undo them. I stay inside the page on purpose. What happens when someone presses up from the top row or left from level 1 is a separate question, and I would rather not pin down an answer here that I have only guessed. The scenario closes by checking that the game is still in "Main Menu" and that the engine has recorded no exceptions, since moving about should not choose anything.

One limit remains: if the keyboard strays onto something that is neither a level button nor Play, the number lookup inside Target() probably throws instead of giving a tidy route comparison. The test still fails at the right walk, which is enough for me. The upward presses rest on Vertical=1 being the opposite of the Vertical=-1 used for down, as the two Horizontal values are, and the first run of the new scenario has to confirm that.

@@ -42,12 +42,26 @@
 		return theButton.Find(thePart).gameObject.active;
 	}
 
-	// The level number of the button the keyboard is on.
+	// Where the keyboard is: a level button's number, or "Play Button" once it is on that.
 	static string Target()
 	{
-		// This works only while the target is a level button with a "Level Number" child; once it
-		// is the Play Button, the tests compare the target's name instead.
-		return GameObject.Find("Menu Navigator").GetComponent<MenuNavigator>().target.transform.Find("Level Number").GetComponent<exSpriteFont>().text;
+		var item = GameObject.Find("Menu Navigator").GetComponent<MenuNavigator>().target;
+		// The Play Button has no "Level Number" child, so it goes by its own name.
+		return item.name == "Play Button" ? item.name : item.transform.Find("Level Number").GetComponent<exSpriteFont>().text;
+	}
+
+	// Presses one direction once for each expected stop, with theRest empty steps after each press,
+	// and checks the whole route, so a wrong turn shows even when the last stop is right.
+	void WalkMenu(string theMove, int theRest, params string[] theStops)
+	{
+		string[] stops = new string[theStops.Length];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			// The empty steps release the axis, so each press counts as a new move.
+			Play("1 " + theMove, theRest.ToString());
+			stops[i] = Target();
+		}
+		Assert.Equal(theStops, stops);
 	}
 
 	static float Slide()
@@ -149,14 +163,10 @@
 
 		// Right along the top row, then over to the next page's top row.
 		Assert.Equal("1", Target());
-		// An empty step after each press releases the axis, so each press counts as a new move
-		// along the row.
-		Play("1 Horizontal=1", "1", "1 Horizontal=1", "1", "1 Horizontal=1", "1");
-		Assert.Equal("4", Target());
+		WalkMenu("Horizontal=1", 1, "2", "3", "4");
 		// Right from level 4, the end of the top row, goes to level 13 on the next page, and the
 		// pages slide over the 30 steps.
-		Play("1 Horizontal=1", "30");
-		Assert.Equal("13", Target());
+		WalkMenu("Horizontal=1", 30, "13");
 		Assert.Equal(-20, Slide(), 1);
 
 		// A locked level does nothing, by keyboard or mouse.
@@ -164,8 +174,8 @@
 		Assert.DoesNotContain("World 1 Level 13", Output);
 
 		// Back to the first page's top row end, then left along it.
-		Play("1 Horizontal=-1", "30", "1 Horizontal=-1", "1", "1 Horizontal=-1", "1");
-		Assert.Equal("2", Target());
+		WalkMenu("Horizontal=-1", 30, "4");
+		WalkMenu("Horizontal=-1", 1, "3", "2");
 		Assert.Equal(0, Slide(), 1);
 
 		// A mouse drag from between the buttons swipes a page over, and back.
@@ -257,6 +267,38 @@
 	}
 
 	[Fact]
+	public void KeyboardWalksTheFirstPageInAllFourDirections()
+	{
+		StartWith("Main Menu");
+		Play("10");
+		Assert.Equal("1", Target());
+
+		// Round the edge of the page clockwise, back to level 1.
+		WalkMenu("Horizontal=1", 1, "2", "3", "4");
+		WalkMenu("Vertical=-1", 1, "8", "12");
+		WalkMenu("Horizontal=-1", 1, "11", "10", "9");
+		WalkMenu("Vertical=1", 1, "5", "1");
+
+		// The other way round, so each edge link is used in both directions.
+		WalkMenu("Vertical=-1", 1, "5", "9");
+		WalkMenu("Horizontal=1", 1, "10", "11", "12");
+		WalkMenu("Vertical=1", 1, "8", "4");
+		WalkMenu("Horizontal=-1", 1, "3", "2", "1");
+
+		// Through 6 and 7 in the middle, which the edge walks miss.
+		WalkMenu("Horizontal=1", 1, "2");
+		WalkMenu("Vertical=-1", 1, "6", "10");
+		WalkMenu("Horizontal=1", 1, "11");
+		WalkMenu("Vertical=1", 1, "7", "3");
+		WalkMenu("Vertical=-1", 1, "7");
+		WalkMenu("Horizontal=-1", 1, "6", "5");
+
+		// Moving about chooses nothing.
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void MenuGridLinksNeighboursAndMapsRows()
 	{
 		StartWith("Main Menu");
@@ -282,20 +324,17 @@
 		Assert.Equal(11, grid.GetHighlightIndexFromRowRight(4));
 
 		// Down a row and along it; off the last row to Play.
-		Play("1 Vertical=-1", "1", "1 Horizontal=1", "1", "1 Horizontal=1", "1", "1 Horizontal=1", "1");
-		Assert.Equal("8", Target());
+		WalkMenu("Vertical=-1", 1, "5");
+		WalkMenu("Horizontal=1", 1, "6", "7", "8");
 		// Down from 8 reaches 12, and down off that bottom row reaches Play.
-		Play("1 Vertical=-1", "1", "1 Vertical=-1", "1");
-		Assert.Equal("Play Button", GameObject.Find("Menu Navigator").GetComponent<MenuNavigator>().target.name);
+		WalkMenu("Vertical=-1", 1, "12", "Play Button");
 
 		// Down off the last row from another of its buttons reaches Play too
 		StartWith("Main Menu");
 		// Two moves down from level 1 land on 9, in the bottom row, and down again still reaches
 		// Play.
-		Play("10", "1 Vertical=-1", "1", "1 Vertical=-1", "1");
-		Assert.Equal("9", Target());
-		Play("1 Vertical=-1", "1");
-		Assert.Equal("Play Button", GameObject.Find("Menu Navigator").GetComponent<MenuNavigator>().target.name);
+		Play("10");
+		WalkMenu("Vertical=-1", 1, "5", "9", "Play Button");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
